The item template wizard tests only ever finish with one set of answers: every routine but DropCustomers checked, data classes generated, and the connection saved into a project that has no App.config. Nothing pins what Finish does when a user answers differently. We want tests for a different selection of routines that also leaves a function out, for data classes switched off, for a connection that is not saved, and for a project whose App.config already holds settings, which must survive. These are everyday answers, and a mistake there damages the user's project. The existing checks must stay as strict as they are.

The scripted run has its answers written into it. Script sets ckSaveAppConfig to true, types ShopDb as the connection name, sets cbGenDalaClasses to true, and checks every tree node whose text does not end with "DropCustomers". A test that calls Finish can choose the database and nothing else, so every successful run takes the same path through the pages.

That leaves each of these controls tested in one position only. If the wizard ignored cbGenDalaClasses and always generated classes, a run that checks the box would look exactly the same. The same holds for ckSaveAppConfig: a wizard that always wrote the connection would pass. A check box is only covered once a test has seen both of its states, and here the second state is out of reach.

The selection of routines has a similar gap. The only node ever left unchecked is a procedure, so nothing shows that an unchecked function stays out. Functions and procedures sit under separate groups in the tree and in the model, so the wizard probably handles them in separate code, and one could honour the check mark while the other does not.

The App.config case worries me most. Finish creates a fresh folder named after the database and puts no App.config in it, so saving always starts from nothing. Most real projects already have that file, with settings in it that belong to the user. A wizard that replaced the file with a new one holding only its own connection would satisfy the present assertions completely.

I want the answers to be data that a test hands to the run. A small private class, Choices, holds the routines to leave out, whether to generate data classes, whether to save the connection, and the App.config the project starts with. Its defaults are exactly the answers given today, so a plain new Choices() describes the usual run and a test states only what it does differently.

One alternative is a separate script iterator for each variation, in the way WrongConnection stands beside Script. That suits a run that ends on another page, but these variations walk the same pages in the same order and differ only in a few property values. Four near copies would have to be kept in step with each other. Boolean parameters on Finish would be shorter to introduce but would make calls such as true, false, null unreadable, so named fields in an object initializer serve better.

I keep the form of Finish that takes a database and an out document, and let it pass the default choices to the fuller one. The tests that are content with the usual answers then need no different call. The choices travel from Finish into Script, which reads them at the point where it sets each control.

For the selection, take LeftOut holding GetCustomers and CustomerCount. Under the present line, node.Checked is true for GetCustomers, false for DropCustomers and true for CustomerCount, whatever the test would like. With the choices it becomes false, true and false, so the model should contain the single procedure DropCustomers and no function, and the data classes should match. I keep the EndsWith comparison, since the node text may carry something before the name, and none of these three names ends with another of them.

Reading App.config back needs care. XDocument.Load throws when the file is absent, which is a legitimate outcome once the connection is not saved, so Finish has to return null there. Simply returning null would weaken the parameter test, though: it never looks at the document, yet it fails today if the file was not written. I therefore assert in Finish that the file exists whenever the connection was to be saved, and only then allow a null.

For the unsaved connection I do not want to insist that no App.config appears at all. An empty configuration file would be harmless, and I have no reason to forbid it. What matters is that no connection string ends up in the project, so the test accepts a missing file or one without any add element under connectionStrings. It also checks that GetCustomers still reaches the model, so that a run which quietly did nothing cannot pass.

For data classes switched off, I am unsure whether the item holds no group at all or an empty one, and either seems acceptable. The assertion flattens the procedures and functions over all groups and expects nothing, which holds in both cases. The model must still contain the routines, because the check box is about classes and not about the import.

For the existing App.config, the project starts with a connection named Archive and an appSettings entry Currency with the value EUR. Afterwards the connections must be exactly Archive and ShopDb, with Archive's string untouched and ShopDb holding the database's string, and Currency must still be EUR. Building a dictionary by name also catches a connection written twice. I leave out a file that already has an entry called ShopDb, because whether to overwrite it or pick another name is a decision for the wizard that these lines do not settle.

All of the new tests want a database with procedures and a function, and Script reads the Functions group of the tree directly, so a database without any function might leave that group missing. I move the customer table and its three routines into a shared CustomerDatabase method, which keeps the SQL in one place and guarantees both groups have content. Each test still creates and disposes its own database, and because the project folder takes its name from the database, the runs stay apart.

The four new tests state what I expect of the wizard from the meaning of its controls, and that still has to be confirmed by running them against MySQL. If the App.config test fails, for example, the likely reading is that the wizard loses the user's settings, and the repair belongs there rather than in a softer assertion. The opening comment and the summary of Finish also have to change, since both describe a run with a single fixed set of answers.

@@ -1,9 +1,10 @@
 /*
  * Runs the SqlObjectWizard through IWizard as Visual Studio does for an item template, on an STA
  * thread, while a WizardScript timer clicks through its pages. ToConnectionPage is the shared
- * start, and Script and WrongConnection continue it to Finish or Cancel. Finish then reads the
- * written .sqlobj item and App.config back. Message boxes go to a VsServices recording shell whose
- * list is kept in the static shellMessages. The EnvDTE objects the wizard calls are RealProxy
+ * start, and Script and WrongConnection continue it to Finish or Cancel. Script answers the pages
+ * from a Choices object, whose defaults are the usual run. Finish then reads the written .sqlobj
+ * item and App.config, if any, back. Message boxes go to a VsServices recording shell whose list
+ * is kept in the static shellMessages. The EnvDTE objects the wizard calls are RealProxy
  * fakes that answer by member name. Tests run against a MySQL database made for each test, except
  * the SQL Server parameter test, which needs none.
  */
@@ -111,14 +112,9 @@
 		[Fact]
 		public void FinishWritesTheCheckedRoutinesAndTheirDataClassesIntoTheNewItemAndSavesTheConnection()
 		{
-			// Four objects over one table: the procedures GetCustomers and DropCustomers, and the
-			// function CustomerCount. The script leaves DropCustomers unchecked, so one procedure
-			// and one function reach the model.
-			using (TestDatabase database = new TestDatabase(
-				"CREATE TABLE Customer (Id INT PRIMARY KEY, Name VARCHAR(100))",
-				"CREATE PROCEDURE GetCustomers() SELECT Id, Name FROM Customer",
-				"CREATE PROCEDURE DropCustomers() DELETE FROM Customer",
-				"CREATE FUNCTION CustomerCount() RETURNS INT READS SQL DATA RETURN (SELECT COUNT(*) FROM Customer)"))
+			// The usual choices leave DropCustomers unchecked, so one procedure and one function
+			// reach the model.
+			using (TestDatabase database = CustomerDatabase())
 			{
 				XDocument appConfig;
 				TelremexData data = Finish(database, out appConfig);
@@ -170,6 +166,76 @@
 		}
 
 		[Fact]
+		public void UncheckedProceduresAndFunctionsStayOutOfTheModelAndTheDataClasses()
+		{
+			using (TestDatabase database = CustomerDatabase())
+			{
+				XDocument appConfig;
+				Choices choices = new Choices { LeftOut = new[] { "GetCustomers", "CustomerCount" } };
+				TelremexData data = Finish(database, choices, out appConfig);
+				Database model = data.Databases.Single();
+				Assert.Equal("DropCustomers", model.Procedures.Single().Name);
+				Assert.Empty(model.Functions);
+				DataObjectGroup group = data.SqlDataObjects.Single();
+				Assert.Equal("DropCustomers", group.Procedures.Single().TypeName);
+				Assert.Empty(group.Functions);
+			}
+		}
+
+		[Fact]
+		public void WithoutDataClassesTheRoutinesAreImportedAlone()
+		{
+			using (TestDatabase database = CustomerDatabase())
+			{
+				XDocument appConfig;
+				TelremexData data = Finish(database, new Choices { GenerateDataClasses = false }, out appConfig);
+				Database model = data.Databases.Single();
+				Assert.Equal("GetCustomers", model.Procedures.Single().Name);
+				Assert.Equal("CustomerCount", model.Functions.Single().Name);
+				// No group and an empty group are both fine; a data class in any group is not.
+				Assert.Empty(data.SqlDataObjects.SelectMany(g => g.Procedures));
+				Assert.Empty(data.SqlDataObjects.SelectMany(g => g.Functions));
+			}
+		}
+
+		[Fact]
+		public void AConnectionThatIsNotToBeSavedLeavesNoConnectionStringInTheProject()
+		{
+			using (TestDatabase database = CustomerDatabase())
+			{
+				XDocument appConfig;
+				TelremexData data = Finish(database, new Choices { SaveConnection = false }, out appConfig);
+				// The import itself does not depend on the connection being saved.
+				Assert.Equal("GetCustomers", data.Databases.Single().Procedures.Single().Name);
+				Assert.True(appConfig == null || !appConfig.Descendants("connectionStrings").Elements("add").Any());
+			}
+		}
+
+		[Fact]
+		public void FinishAddsTheConnectionToTheProjectsOwnAppConfigAndKeepsWhatItHolds()
+		{
+			XDocument existing = new XDocument(new XElement("configuration",
+				new XElement("connectionStrings",
+					new XElement("add", new XAttribute("name", "Archive"), new XAttribute("connectionString", "Database=archive;"))),
+				new XElement("appSettings",
+					new XElement("add", new XAttribute("key", "Currency"), new XAttribute("value", "EUR")))));
+			using (TestDatabase database = CustomerDatabase())
+			{
+				XDocument appConfig;
+				Finish(database, new Choices { ExistingAppConfig = existing }, out appConfig);
+				// ToDictionary throws if a connection is written twice.
+				Dictionary<string, string> connections = appConfig.Root.Element("connectionStrings").Elements("add")
+					.ToDictionary(e => e.Attribute("name").Value, e => e.Attribute("connectionString").Value);
+				Assert.Equal(new[] { "Archive", "ShopDb" }, connections.Keys.OrderBy(n => n, StringComparer.Ordinal));
+				Assert.Equal("Database=archive;", connections["Archive"]);
+				Assert.Equal(database.ConnectionString, connections["ShopDb"]);
+				XElement setting = appConfig.Root.Element("appSettings").Elements("add").Single();
+				Assert.Equal("Currency", setting.Attribute("key").Value);
+				Assert.Equal("EUR", setting.Attribute("value").Value);
+			}
+		}
+
+		[Fact]
 		public void SqlServersDerivedReturnValueIsTheProceduresReturnAndItsTableReturnIsSkipped()
 		{
 			Procedure procedure = new Procedure(null, "dbo", "GetOrders");
@@ -187,20 +253,57 @@
 		}
 
 		/// <summary>
-		/// Adds the item to a new project through the wizard (its routines checked but DropCustomers,
-		/// with data classes and the connection saved) and reads the item and App.config back.
-		/// </summary>
+		/// What a run to Finish answers on the wizard's pages, and the project it starts from. The
+		/// defaults are the usual run; a test sets only what it does differently.
+		/// </summary>
+		private sealed class Choices
+		{
+			// Routines left unchecked on the objects page, matched by the end of the node text.
+			internal string[] LeftOut = { "DropCustomers" };
+			internal bool GenerateDataClasses = true;
+			internal bool SaveConnection = true;
+			// The App.config in the project before the wizard runs; null for none.
+			internal XDocument ExistingAppConfig = null;
+		}
+
+		/// <summary>
+		/// Four objects: the table Customer, and over it the procedures GetCustomers and
+		/// DropCustomers and the function CustomerCount.
+		/// </summary>
+		private static TestDatabase CustomerDatabase()
+		{
+			return new TestDatabase(
+				"CREATE TABLE Customer (Id INT PRIMARY KEY, Name VARCHAR(100))",
+				"CREATE PROCEDURE GetCustomers() SELECT Id, Name FROM Customer",
+				"CREATE PROCEDURE DropCustomers() DELETE FROM Customer",
+				"CREATE FUNCTION CustomerCount() RETURNS INT READS SQL DATA RETURN (SELECT COUNT(*) FROM Customer)");
+		}
+
 		private static TelremexData Finish(TestDatabase database, out XDocument appConfig)
+		{
+			return Finish(database, new Choices(), out appConfig);
+		}
+
+		/// <summary>
+		/// Adds the item to a new project through the wizard, answering its pages with the choices,
+		/// and reads the item and App.config back. appConfig is null if the project has none.
+		/// </summary>
+		private static TelremexData Finish(TestDatabase database, Choices choices, out XDocument appConfig)
 		{
 			// Names the project folder after the test database, so runs do not collide; it is
 			// removed after the files are read.
 			string project = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), database.Name)).FullName;
 			string item = Path.Combine(project, "DataObjects.sqlobj");
+			string config = Path.Combine(project, "App.config");
+			if (choices.ExistingAppConfig != null)
+			{
+				choices.ExistingAppConfig.Save(config);
+			}
 			List<string> messages = new List<string>();
 			WizardScript.OnUiThread(delegate
 			{
 				SqlObjectWizard wizard = new SqlObjectWizard();
-				using (WizardScript script = new WizardScript(Script(() => wizard, database.ConnectionString, messages)))
+				using (WizardScript script = new WizardScript(Script(() => wizard, database.ConnectionString, messages, choices)))
 				{
 					// Visual Studio's order for an item template: RunStarted (the wizard, modal), the
 					// item written when allowed, ProjectItemFinishedGenerating, BeforeOpeningFile,
@@ -231,12 +334,14 @@
 			TelremexData data;
 			// The written item must deserialize with a result of 0.
 			Assert.Equal(0, EditorHelper.SqlObjectHelper.Deserialize(File.ReadAllText(item), out data));
-			appConfig = XDocument.Load(Path.Combine(project, "App.config"));
+			// Only a run that does not save the connection may end without an App.config.
+			Assert.True(File.Exists(config) || !choices.SaveConnection);
+			appConfig = File.Exists(config) ? XDocument.Load(config) : null;
 			Directory.Delete(project, true);
 			return data;
 		}
 
-		private static IEnumerable<Func<bool>> Script(Func<SqlObjectWizard> wizard, string connectionString, List<string> messages)
+		private static IEnumerable<Func<bool>> Script(Func<SqlObjectWizard> wizard, string connectionString, List<string> messages, Choices choices)
 		{
 			foreach (Func<bool> step in ToConnectionPage(wizard, connectionString, messages))
 			{
@@ -244,11 +349,11 @@
 			}
 			// A successful connection test shows no message box.
 			Assert.Empty(shellMessages);
-			// Makes this the default connection, named ShopDb and saved to App.config, which
-			// Finish checks.
+			// Makes this the default connection, named ShopDb, and saves it to App.config if the
+			// choices say so.
 			Find<CheckBox>(wizard(), "ckSetDefaultConnection").Checked = true;
 			Find<TextBox>(wizard(), "tbConnectionName").Text = "ShopDb";
-			Find<CheckBox>(wizard(), "ckSaveAppConfig").Checked = true;
+			Find<CheckBox>(wizard(), "ckSaveAppConfig").Checked = choices.SaveConnection;
 
 			Click(wizard(), wizard().btnNext);
 			// Waits for the objects page's tree to hold its Procedures group.
@@ -256,11 +361,11 @@
 			TreeView tree = Find<TreeView>(wizard(), "tvDbObjects");
 			foreach (TreeNode node in tree.Nodes["Procedures"].Nodes.Cast<TreeNode>().Concat(tree.Nodes["Functions"].Nodes.Cast<TreeNode>()))
 			{
-				// Checks every procedure and function except DropCustomers, matched by the end of
+				// Checks every procedure and function except those left out, matched by the end of
 				// the node text.
-				node.Checked = !node.Text.EndsWith("DropCustomers");
-			}
-			Find<CheckBox>(wizard(), "cbGenDalaClasses").Checked = true;
+				node.Checked = !choices.LeftOut.Any(name => node.Text.EndsWith(name));
+			}
+			Find<CheckBox>(wizard(), "cbGenDalaClasses").Checked = choices.GenerateDataClasses;
 			Click(wizard(), wizard().btnFinish);
 		}
 
